When the recipe search field has focus and then stops being drawn because its position can't be resolved or too little width remains, it still counts as focused, so game buttons stay blocked. A field that isn't drawn should give up focus completely and not resume it when it returns.

Focused is what the rest of the mod trusts to know that someone is typing: the button patch and the craft frame code both test it before letting things through. OnGUI clears it when the inventory, the window or the crafting panel goes away, and restores the IME mode there. The two later exits, one for an unresolved rect and one for a gap narrower than 60 scaled units, simply return. If the field had focus on the previous event, Focused stays true and the IME mode isn't put back, with no field on screen to press Escape in or click away from.

Take a canvasScale of 1 with left at 500 and right at 550 while the user is typing. The 50 pixels left are under 60, so OnGUI returns, and today Focused is still true afterwards, on every event, until the panel closes or the space comes back. With the change the same event leaves Focused false and the IME mode on Auto. With right at 700 the width is 200, the exit isn't taken and typing carries on.

I want one shared release step instead of copying the existing inline reset to two more places, since three copies could drift apart. Clearing the flag alone isn't enough either: IMGUI probably keeps its own keyboard focus on the named control, so the field could take focus back by itself once it is drawn again. Dropping that focus as well covers this, and it also applies to the existing closing path, so a reopened panel doesn't start with the field focused.

The step does nothing when Focused is already false, so it can't take keyboard focus from another field on each event while this one is hidden. The typed query stays as it is at the two later exits, because losing space is no reason to discard a search. One cost is that a rect failing for a single frame ends typing, which I prefer to blocked buttons. A test should set Focused, drive each exit and check that it ends false, and that a wide enough field keeps it.

@@ -144,12 +144,24 @@
         /// P_Search_Button reads this flag to block game button input while the user types.
         /// </summary>
         public static bool Focused;
+        /// <summary>
+        /// Drops keyboard focus and puts the IME mode back to Auto. Every exit of OnGUI that can
+        /// leave a focused field undrawn calls it, because game buttons stay blocked while Focused
+        /// is true.
+        /// </summary>
+        static void ReleaseFocus()
+        {
+            if (!Focused) return;
+            Focused = false;
+            GUI.FocusControl(null);
+            try { Input.imeCompositionMode = IMECompositionMode.Auto; } catch { }
+        }
         public static void OnGUI()
         {
             var gui = InventoryGui.instance;
             if (gui == null || !Active || !InventoryGui.IsVisible() || gui.m_crafting == null || !gui.m_crafting.gameObject.activeInHierarchy)
             {
-                if (Focused) { Focused = false; try { Input.imeCompositionMode = IMECompositionMode.Auto; } catch { } }
+                ReleaseFocus();
                 // The query is reset only when the window or the inventory closes. It is kept
                 // while just the crafting panel is inactive.
                 if (gui == null || !Active || !InventoryGui.IsVisible()) { _q = string.Empty; _applied = string.Empty; }
@@ -161,7 +173,7 @@
                 RectTransform trw = gui.m_tabUpgrade != null ? gui.m_tabUpgrade.transform as RectTransform : null;
                 _rectOk = StorageWindow.ScreenRect(gui.m_crafting, out _cr) && trw != null && StorageWindow.ScreenRect(trw, out _tr);
             }
-            if (!_rectOk) return;
+            if (!_rectOk) { ReleaseFocus(); return; }
             Rect cr = _cr, tr = _tr;
             // This is the number of screen pixels per panel unit, with Max guarding against a zero
             // width. For a 400-unit panel drawn 800 px wide, it is 2, so the gutter is 16 px and
@@ -170,8 +182,9 @@
             float gutterW = 8f * canvasScale;
             float left = tr.xMax + gutterW;
             float right = cr.xMax - 44f * canvasScale;
-            // The field is skipped when less than 60 scaled units of width remain.
-            if (right - left < 60f * canvasScale) return;
+            // The field is skipped, and gives up focus, when less than 60 scaled units of width
+            // remain.
+            if (right - left < 60f * canvasScale) { ReleaseFocus(); return; }
             float h = Mathf.Round(tr.height * 0.7f);
             float upY = tr.height * 0.47f;
             // Screen.height - tr.yMax turns the tab's top edge into IMGUI's top-down y. For a
